The armory tests check what the player wears only in the session where the sword is put on or taken off. Nothing verifies that this survives saving and coming back. Cover a return to the save slot after both equipping and unequipping, so lost equipment gets noticed.

The existing drag test ends by asserting that the sword's id is no longer among getCurrentlyEquippedArtifactSaveIds, and it asks this of the player data still in memory from the same session. If the equipped ids were left out of the save, or read back wrongly, that assertion would still pass. For a returning player, what counts is the state after loading.

I want one test that goes through both directions: equip by double click, save and return, check the sword is worn; then drag it onto the bag, save and return, check it is not. Checking only the second half would be weak, because a save that drops all equipment also yields an unequipped sword. The first check rules that out. I keep this apart from the drag test so that a failure there still points at the drag itself. The return happens twice with identical steps, so a small helper beside Go holds them: save, reset the engine, click the save slot and wait. I make it an instance method, since it relies on Play, which probably comes from the base class and may not be static.

Take a save that forgets equipment. The drag test sees the id absent after the drag and passes. The new test finds the id absent after the first return, so Contains gives false where true is required, and it fails. With a correct save, Contains gives true after the first return and false after the second.

Unequipping must not destroy the sword either, so the last assertion requires getArtifactSaveInfoById to still find it after the second return. The armory has to be opened again before the drag, because the return starts from the save slot. The helper saves explicitly, so the test pins what a save contains and not whether the game saves by itself on each change of equipment; that would be a separate question.

@@ -110,6 +110,22 @@
             Assert.False(PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds().Contains(sword));
         }
 
+        /// <summary>A sword put on, then taken off, is found as the player left it after each return to the save.</summary>
+        [Fact]
+        public void TheEquipmentIsKeptWhenThePlayerReturns()
+        {
+            Play(FirstVictoryHome);
+            int sword = PlayerDataController.PDM.acquireAritfact(new ArtifactSaveInfo { ArtifactKey = "SIMPLE_SWORD" }).savedArtifactId;
+            Go("call MenuUIManager.showArmoryView", "wait 1", "click armoryView/InventoryView/Bag/Grid/ItemPrefab(Clone) double");
+            SaveAndReturn();
+            Assert.True(PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds().Contains(sword));
+
+            Go("call MenuUIManager.showArmoryView", "wait 1", "drag Equipment/WEA1/ItemPrefab(Clone) armoryView/InventoryView/Bag");
+            SaveAndReturn();
+            Assert.False(PlayerDataController.PDM.getCurrentlyEquippedArtifactSaveIds().Contains(sword));
+            Assert.NotNull(PlayerDataController.PDM.getArtifactSaveInfoById(sword));
+        }
+
         /// <summary>
         /// Five Chariot cards, selected in the armory's bag, open the tarot panel: the card chosen there is exchanged
         /// for its reward.
@@ -142,6 +158,14 @@
             Assert.Contains(PlayerDataController.PDM.currentPlayerData.ArtifactSaveData, saved => saved.ArtifactKey == "SIMPLE_SWORD");
         }
 
+        /// <summary>Saves the player's data, then restarts the game and enters the same save slot again.</summary>
+        void SaveAndReturn()
+        {
+            PlayerDataController.PDM.SavePlayerData();
+            Engine.Reset();
+            Play("click SaveSlot0/saveSlotButton", "wait 5");
+        }
+
         /// <summary>Plays more lines in the running scene; what the game printed, failing on any exception it logged.</summary>
         static string Go(params string[] lines)
         {
